On the transfer list, the pause command cannot resume paused transfers when the selection also contains a running one that cannot be paused. Repeating the command just pauses the already paused ones again. Tasks that cannot be paused should have no say in whether the command pauses or resumes, so that "select all" followed by pause works as a toggle. They must themselves stay untouched.

CmdPause works as a toggle over the selected tasks. It first decides a direction: allPaused starts as true and drops to false at the first task whose Paused is false. It then sets Paused to the negation of allPaused, but only on tasks whose CanBePaused is true. The two loops disagree about which tasks count. The second skips tasks that cannot be paused, while the first lets them vote, and a task that can never become paused always votes for pausing.

Take a selection of A, which is pausable and already paused, and B, which is not paused and has CanBePaused false. Today B makes allPaused false, so A gets Paused = true, the value it already has, and B is skipped. Nothing changes, and sending the command again gives the same result for as long as B is in the selection. If only A counts, allPaused stays true and A gets Paused = false, which is the resume the user wants. If I add C, pausable and still running, allPaused is false both ways and A and C both end up paused, so the ordinary pausing case keeps its result.

The smallest repair would be an extra CanBePaused test in the first loop's condition. That works, but it leaves the same rule written twice in one method, and the fault is precisely that the two loops apply different rules. I prefer to narrow the selection once, in a small helper built on GetTasks, and let both loops run over that list. The inner check in the second loop then becomes redundant. GetTasks itself has to stay unfiltered, because CmdCancel uses it too and whether a task can be paused should not affect cancelling.

If nothing in the selection can be paused, the narrowed list is empty, allPaused remains true and the second loop has nothing to do, so no task changes, just as now. A task that reports Paused as true but cannot be paused is not altered today and still will not be. One subtle difference is timing: CanBePaused is now read for all tasks before the direction is chosen, rather than just before each assignment. If tasks change state on other threads, which is probably so for downloads, the gap between check and assignment grows slightly, but that gap already exists and the work in between is a short loop.

A test should pin down the mixed selection first: a paused pausable task together with an unpaused one that cannot be paused must resume the former and leave the latter alone. Next to it belong a selection with one paused and one running pausable task, which must end with both paused, and a selection holding only tasks that cannot be paused, which must change nothing. Sending the command twice for the first selection should also resume and then pause again, which shows that the toggle really alternates.

@@ -82,6 +82,20 @@
       return retVal;
     }
 
+    /// <summary>
+    /// The selected tasks that the pause command can act on. Tasks that cannot be paused are left
+    /// out, so they neither change nor influence the choice between pausing and unpausing.
+    /// </summary>
+    private List<Task> GetPausableTasks(WebContext ctx) {
+      List<Task> retVal = new List<Task>();
+
+      foreach (Task task in GetTasks(ctx))
+        if (task.CanBePaused)
+          retVal.Add(task);
+
+      return retVal;
+    }
+
     private void CmdCancel(WebContext ctx) {
       foreach (Task task in GetTasks(ctx))
         task.Canceled = true;
@@ -98,9 +112,11 @@
     }
 
     private void CmdPause(WebContext ctx) {
-      List<Task> tasks = GetTasks(ctx);
+      // Both loops must look at the same tasks. A task that can never be paused would otherwise
+      // keep the command from ever unpausing the rest of the selection.
+      List<Task> tasks = GetPausableTasks(ctx);
 
-      // check, wether we should switch to pause or unpause
+      // check, whether we should switch to pause or unpause
       bool allPaused = true;
       foreach (Task task in tasks)
         if (!task.Paused) {
@@ -108,12 +124,9 @@
           break;
         }
 
-      // pause or unapuse
-      foreach (Task task in tasks) {
-        // Tasks that cannot be paused are left as they are.
-        if (task.CanBePaused)
-          task.Paused = !allPaused;
-      }
+      // pause or unpause
+      foreach (Task task in tasks)
+        task.Paused = !allPaused;
     }
   }
 }
